The Lightstorm painted staff check only samples standing casts. For each of the eight directions it zeroes the travel velocity, starts an attack and checks that the cast origin sits on the staff tip measured from the displayed frame. Nothing covers a cast made while walking forward or backstepping, even though the moving-action checks show that travel changes which clip and frame are chosen. Staff casts made on the move should get the same tip and glow checks at several stride phases, in both travel directions, and sampling them should be stable. The run should also report how many moving casts it covered.

MotionPaintedStaff027 has two passes. First it walks every clip of the "angela" sprite set and checks that each painted frame has a measured, normalized staff tip. Then, for each of the eight direction names, it sets travelVelocity to Vector2.zero, calls BeginAttack, sets attackAnim to .30f, samples the animation once and reads the actor's FullFrame. It converts the measured tip to world space through the body renderer's transform and checks three things: the staff glow is enabled, the legacy rear staff is off, and CastOrigin lies within .01 of that world point. It also checks that gameplay state did not change.

The gap is the travel state. Every cast in that loop is stationary. MotionPaintedMoving027 shows that travelVelocity and stridePhase decide the backstep flag, the resolved clip and, for some banks, a moving composite frame that replaces the plain action frame. A moving cast is exactly where the rendered sprite and the frame the tip is measured on could drift apart, or where the cast origin could be left on a stale pose. None of the staff checks ever reaches that state.

I want the same per-direction check to run for moving casts as well. For each direction the loop iterates over three travel speeds: 0, 120 and -120 along the aim. Standing keeps its single sample. Forward and backstep are each sampled at four stride phases: .125, .375, .625 and .875. Those are the centres of the four quarters of the stride, so each quarter of the walk cycle is hit once without making the run much longer. I keep the speed of 120 that the moving-action test and the captures already use, so the three tests agree on what "moving" means.

The order of the state setup copies MotionPaintedMoving027. The loop resets attackAnim, stagger, poseRecovery and travelVelocity, sets the facing, calls BeginAttack, and only then writes the travel velocity and stride phase. Setting them before BeginAttack could let the attack start reset them. For the standing case I write nothing after BeginAttack, so the standing sample runs exactly as it does today.

Labels matter because these are the failure messages. For standing the label is just the key, so "Lightstorm painted cast S puts the staff glow and cast origin on the measured tip, legacy rear staff off" and "Lightstorm painted staff sampling S" read as they do now. A moving sample gets a label such as "S moving forward stride 0.125" or "E moving backstep stride 0.875". The stride is formatted with the invariant culture, which the file already imports, so a decimal comma never appears.

The tip-to-world conversion is currently written inline. I move it into a small helper that takes the renderer and frame and returns the world point plus the measured flag. The loop body now runs for nine samples per direction instead of one, and the helper keeps the loop readable. The arithmetic is unchanged: lerp across the sprite bounds by the normalized tip, then TransformPoint through the body renderer. So a standing sample gives the same expected point as before.

Moving samples get one extra check on top of the shared one. The backstep flag must equal travel < 0. The renderer must show the same sprite that FullFrame returned. The movingCompositeFrame must be null. A second zero-dt UpdateAnimation must leave CastOrigin within .001 of the first reading. The sprite and composite conditions pin down that the tip is measured on what is actually drawn. If a Lightstorm moving cast ever switched to a composite frame, the measured tip would describe a different picture and this check should fail loudly. That expectation matches the else branch of MotionPaintedMoving027, which requires the full action frame and a null composite for banks that are neither the composite bank nor the traversal bank. "angela" is probably neither, but that is an inference from the bank tests rather than something this method sees directly.

The repeated-sample check is cheap. It catches a cast origin that depends on sampling order rather than state, which a moving pose is the likeliest place to expose. It runs before MotionGameplayUnchanged, so any gameplay side effect of the second sample is still caught by the snapshot comparison. The snapshot is taken after the travel velocity and stride phase are written. Those values are therefore part of the baseline and are not reported as changes.

Two worked examples. Take key "S" with travel 0. Today and afterwards the hero starts the attack with zero velocity, the one sample is checked against the measured tip, and the messages carry the plain key. For travel -120 with stride .625, nothing runs today. Afterwards the velocity points against the aim, so the backstep flag must be true. The sprite must equal FullFrame, the composite must be null, the origin must sit within .01 of the measured tip and stay within .001 after resampling, and the messages say "S moving backstep stride 0.625".

After the loop, the reset now also zeroes travelVelocity. Previously the last sample always left it at zero, so the reset never needed to. Now the last sample is a backstep at stride .875, and leaving a nonzero velocity would leak into whatever runs next on this hero. I leave stridePhase alone: it is animation-only, and the other tests set it explicitly before using it.

For reporting, a counter of moving casts is incremented inside the moving branch. It is logged on its own line, MOTION_PAINTED_STAFF027_MOVING casts=N, after the existing summary line. The existing MOTION_PAINTED_STAFF027 line keeps its exact text, because log readers may already match it. With all eight directions, two travel directions and four strides, a full pass should report casts=64.

Edge cases: if FullFrame is null, the helper still falls back to default bounds and measured comes back false, so the combined check fails with a labelled message rather than throwing, as it does today. The glow and rear renderers are still read once, before the loop. This method is reached only from the Lightstorm pixel checks when the painted "angela" bank is present, so the moving samples add no cost for other heroes. What the new checks pin down is that a walking or backstepping staff cast keeps its cast origin on the tip of the frame actually drawn, at every quarter of the stride.

@@ -119,6 +119,18 @@
 }
 }
 
+Vector2 MotionStaffTipWorld027(SpriteRenderer rend, Sprite frame,
+out bool measured)
+{
+Vector2 nominal;
+measured = SpriteLibrary.TryAnimationPrototypeStaffTip(frame,
+out nominal);
+Bounds bounds = frame != null ? frame.bounds : default;
+return (Vector2)rend.transform.TransformPoint(new Vector3(
+Mathf.Lerp(bounds.min.x, bounds.max.x, nominal.x),
+Mathf.Lerp(bounds.min.y, bounds.max.y, nominal.y), 0f));
+}
+
 void MotionPaintedStaff027()
 {
 SpriteSet lighting = SpriteLibrary.Get("angela");
@@ -126,6 +138,7 @@
 "Lightstorm painted bank skips legacy Complete029/Owner019");
 int frames = 0;
 int tips = 0;
+int moving = 0;
 foreach (KeyValuePair<string, Clip> clip in lighting.clips)
 foreach (Sprite frame in clip.Value.frames)
 {
@@ -147,36 +160,58 @@
 foreach (string key in Dirs.Names)
 {
 Vector2 aim = V.FromAngle(-Array.IndexOf(Dirs.Names, key) * Mathf.PI / 4f);
+foreach (float travel in new[] { 0f, 120f, -120f })
+foreach (float stride in travel == 0f ? new[] { 0f } :
+new[] { .125f, .375f, .625f, .875f })
+{
+string label = travel == 0f ? key : key
++ (travel > 0f ? " moving forward" : " moving backstep")
++ " stride " + stride.ToString("0.###", CultureInfo.InvariantCulture);
 hero.attackAnim = 0f;
 hero.stagger = 0f;
 MotionSet(hero, "poseRecovery", 0f);
 MotionSet(hero, "travelVelocity", Vector2.zero);
 hero.facing = aim;
 hero.BeginAttack(aim, .40f, .12f, false);
+if (travel != 0f)
+{
+MotionSet(hero, "travelVelocity", aim * travel);
+MotionSet(hero, "stridePhase", stride);
+}
 hero.attackAnim = .30f;
 var before = MotionGameplaySnapshot();
 hero.UpdateAnimation(0f);
 Sprite frame = (Sprite)typeof(Actor).GetProperty("FullFrame",
 BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hero);
-Vector2 nominal;
-bool measured = SpriteLibrary.TryAnimationPrototypeStaffTip(frame,
-out nominal);
-Bounds bounds = frame != null ? frame.bounds : default;
-Vector2 expected = (Vector2)rend.transform.TransformPoint(new Vector3(
-Mathf.Lerp(bounds.min.x, bounds.max.x, nominal.x),
-Mathf.Lerp(bounds.min.y, bounds.max.y, nominal.y), 0f));
+bool measured;
+Vector2 expected = MotionStaffTipWorld027(rend, frame, out measured);
 Check(measured && glow != null && glow.enabled &&
 (rear == null || !rear.enabled) &&
 Vector2.Distance(hero.CastOrigin, expected) < .01f,
-"Lightstorm painted cast " + key
+"Lightstorm painted cast " + label
 + " puts the staff glow and cast origin on the measured tip, legacy rear staff off");
+if (travel != 0f)
+{
+moving++;
+Vector2 origin = hero.CastOrigin;
+hero.UpdateAnimation(0f);
+Check(MotionGet<bool>(hero, "backstep") == (travel < 0f) &&
+rend.sprite == frame &&
+MotionGet<Sprite>(hero, "movingCompositeFrame") == null &&
+Vector2.Distance(hero.CastOrigin, origin) < .001f,
+"Lightstorm painted cast " + label
++ " keeps the whole measured frame and a stable tip under repeated sampling");
+}
 MotionGameplayUnchanged(before,
-"Lightstorm painted staff sampling " + key);
+"Lightstorm painted staff sampling " + label);
+}
 }
 hero.attackAnim = 0f;
 MotionSet(hero, "poseRecovery", 0f);
+MotionSet(hero, "travelVelocity", Vector2.zero);
 hero.UpdateAnimation(0f);
 Log("MOTION_PAINTED_STAFF027 frames=" + frames + " tips=" + tips);
+Log("MOTION_PAINTED_STAFF027_MOVING casts=" + moving);
 }
 
 IEnumerator MotionPaintedCaptures027(string kind)
